While the multi-symbol window is running, a strike with no live data silently falls back to its stored quote, so a composite volatility built on old prices looks live. The status label should show when the figures last updated and how many strikes lacked live prices.

On each tick, when opt is null, the handler copies the strike's values from the last entry in row.Equity.Quotes and carries on. That fallback is sensible, because one quiet contract should not blank a row. But the copied price feeds the composite like any other, and nothing records that it happened. If every strike falls back, CurrentIV and Delta are still set as usual, and an almost flat Delta reads as a calm market when it may only mean there is no feed.

I want the tick itself to report this. I count the fallbacks in the else branch, which is the only spot that knows a stored quote is used, and add up quote.Strikes.Count per row for the total. Both counters start at zero on every tick, so the message describes that tick alone. Dropping the stale strikes from the composite would be the other route, but it would change the displayed figures and shift them against the stored Offset, so the calculation stays as it is. The handler runs on the UI thread, so it can write d_lblStatus directly.

Take a tick at 10:42:05 over 25 strikes with 3 null lookups. At present the three are filled in and the tick leaves no sign of it. With the change the label reads "Running, updated 10:42:05, 3 of 25 strikes without live prices". When all 25 have live data, it reads "Running, updated 10:42:05" with no count.

The label is written only after the loop over all rows. If a row throws, the label keeps its earlier text, so its time remains that of the last complete tick; the summary comment should say so. A strike whose opt exists but carries no positive price is not counted, since it does not take the stored quote. A test should pin down the count with none, some and all lookups null, that it resets between ticks, and that a throwing row leaves the label alone.

@@ -122,12 +122,17 @@
 
         /// <summary>
         /// Runs on the UI thread. An exception in any row is logged, and the remaining rows are
-        /// skipped for that tick.
+        /// skipped for that tick. The status label is updated only after every row has completed, so
+        /// a failed tick leaves the time of the last complete one.
         /// </summary>
         void m_timerTick_Tick(object sender, EventArgs e)
         {
             try
             {
+                // Totals over all rows for this tick, reported in the status label.
+                int strikeCount = 0;
+                int storedCount = 0;
+
                 foreach (QuoteRowControl row in d_stkMain.Children)
                 {
                     // The previous current value becomes last, so Delta covers one tick. The
@@ -168,6 +173,7 @@
                             {
                                 // use last quote
                                 optQuote.CopyFrom(row.Equity.Quotes.Last().Value.Strikes[strike]);
+                                storedCount++;
                             }
 
                             optQuote.StrikePrice = strike;
@@ -187,7 +193,17 @@
                     // Both operands come from two-decimal label text, so Delta is the rounded
                     // current minus the rounded last.
                     row.Delta = row.CurrentIV - row.LastIV;
+
+                    strikeCount += quote.Strikes.Count;
                 }
+
+                // Strikes filled from the stored quote do not move with the market, so say how many.
+                string status = "Running, updated " + DateTime.Now.ToString("HH:mm:ss");
+                if (storedCount > 0)
+                {
+                    status += ", " + storedCount + " of " + strikeCount + " strikes without live prices";
+                }
+                d_lblStatus.Content = status;
             }
             catch (Exception err)
             {
